Opening the item list dialog builds every row from scratch, and closing it throws all of them away. A player who opens it repeatedly, for example to claim several gifts in a row, pays for the same cloning, child lookups and garbage each time, and this lands in the frame where the dialog should appear smoothly. Showing a list again should cost little more than filling in the new items. What the player sees and can click must stay the same, including row order, the item tip and an empty grid after closing.

The cost sits in the loop at the end of OnShow and in the loop at the end of Close. For each entry, OnShow clones _itemPref into _gridTrans, looks up four children by path, fetches the Button and allocates a new click closure. Close then destroys every child of the grid. Nothing survives from one showing to the next, although the rows differ only in icon, quality, count, name and the item behind the click.

The useful split is between work that depends on the row and work that depends on the item. Cloning, setting the scale, the four Find calls, GetComponent<Button> and SetListener depend only on the row, so they need to happen once per row object. ItemForShow.Create, SetUI and the name text depend on the item and have to run on every showing. I keep a list of built rows, each holding its component references, and a count of how many are in use. OnShow takes the next row from the list and builds one only when the list has run out.

I considered caching just the component lookups, but they hang off clones that Close destroys, so there would be nothing to cache against unless the clones survive. Keeping the clones is therefore the central step. Building a fixed number of rows up front is the other option, but it makes the first showing pay for rows it may never need, and nothing here suggests a sensible number. Growing on demand stops at the largest number of rows in use at once.

The click handler needs care. Today config is declared inside the loop and each closure captures its own copy. If the listener is attached once, it must not capture the item from the first showing, or a reused row would open the tip for an old item. So the closure captures the row object and reads row.config at click time, and OnShow writes row.config every time it fills the row. The sound, the tip arguments and the offset of 25 units stay as they are, and the position is still read when the click happens.

Take a showing of 3 items, a Close, then a showing of 5. Under the present lines that is 3 clones with 12 Find calls, 3 destroyed objects, then 5 clones with 20 more Find calls: 8 clones and 32 lookups. Under the new lines the first showing still costs 3 clones and 12 lookups, Close only deactivates, and the second showing reuses 3 rows and builds 2, adding 8 lookups. That makes 5 clones and 20 lookups in total, with nothing destroyed. Repeating a 5-item showing after that clones nothing.

The shrinking case matters just as much. If 2 items follow those 5, the first two rows are filled and activated, and the other three stay inactive from the previous Close. Unity's layout groups skip inactive children, so the grid should lay out as if it held two rows. Rows are appended to the grid as they are built and reused in that same order, so list order remains display order.

Calling OnShow twice without a Close in between currently adds the second list's rows after the first's. I keep that by advancing _shownCount across calls and resetting it only in Close, instead of starting from row zero in each OnShow. A list of 3 followed directly by a list of 2 still shows five rows, and the first three keep their own items because the second call never touches them.

In Close I still walk all children of _gridTrans and not only the rows I track. The present loop clears everything in the grid, so anything placed there by other means disappears too, and hiding every child keeps that visible result. The caller's list is still emptied and the action still forgotten. A hidden row holds on to its last config until it is filled again, which is harmless because an inactive row cannot be clicked, and the memory involved is small.

Two assumptions need checking outside these lines. First, the gain depends on the dialog instance outliving Close. The pairing of OnShow with Close described in the header comment makes that probable, and if base.Close destroys the dialog instead, the rows simply go with it and the cost is what it is today. Second, SetUI now runs on a row that has shown another item, so it has to set the icon, count and quality fully each time. It probably does, but a case where it leaves the count text untouched would show a stale number.

A test should show five items, close, then show two different ones, and check that exactly two rows are active with the right names and counts, and that clicking each opens the tip for the new item. It should also check that the number of grid children stays at five across further showings of that size, that no row is active after Close, and that two consecutive calls to OnShow still accumulate rows.

@@ -2,8 +2,8 @@
  * Shows a titled grid of items, each row cloned from a template object, with one button that
  * closes the dialog. When OnShow gets an action, the button is styled as a green claim button with
  * an effect and runs the action before closing. Otherwise it is a golden confirm button. OnShow
- * adds rows on every call, and Close removes them again and forgets the list and action, so each
- * showing is expected to pair with a Close.
+ * adds rows on every call, and Close hides them again and forgets the list and action, so each
+ * showing is expected to pair with a Close. Hidden rows are kept and refilled by later showings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
     private List<P_Item> _itemList;
     private Action _callback;
 
+    /// <summary>
+    /// A built row with its component references. config is the item it shows at the moment.
+    /// </summary>
+    private class ItemRow
+    {
+        public GameObject item;
+        public Image icon;
+        public Text nameText;
+        public Image qua;
+        public Text num;
+        public P_Item config;
+    }
+
+    // Every row built so far, in grid order. The first _shownCount of them are in use.
+    private List<ItemRow> _rows;
+    private int _shownCount;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -37,6 +54,7 @@
         _getEffect = transform.Find<GameObject>("Content/GetBtn/Effect");
         _btnText = transform.Find<JDText>("Content/GetBtn/Text");
         _itemList = new List<P_Item>();
+        _rows = new List<ItemRow>();
     }
 
     /// <summary>
@@ -83,42 +101,57 @@
             _getEffect.SetActive(true);
             _btnText.text = Lang.Get("领取赠礼");
         }
-        // config and item are declared inside the loop, so each row's click closure keeps its own
-        // item. The tip opens 25 units above the row.
+        // Takes hidden rows first and builds a new one only when none is left. _shownCount runs on
+        // until Close, so a second call without a Close adds its rows after the first ones.
         for (int i = 0; i < _itemList.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(_itemPref, _gridTrans);
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            Image icon = item.transform.Find<Image>("Icon");
-            Text name2 = item.transform.Find<Text>("NameText");
-            Image qua = item.transform.Find<Image>("Qua");
-            Text num = item.transform.Find<Text>("NubText");
-            P_Item config = _itemList[i];
-            ItemForShow showItem = ItemForShow.Create(config.id, config.count);
-            showItem.SetUI(icon, num, qua, false);
-            string itemName = showItem.GetName();
-            name2.text = itemName;
-            item.GetComponent<Button>().onClick.SetListener(() =>
-            {
-                AudioManager.Instace.PlaySound(AudioType.UI, 9);
-                DialogManager.Show<_D_ItemTip>().OnShow(config.id, config.count, item.transform.position + new Vector3(0, 25, 0));
-            });
+            if (_shownCount == _rows.Count)
+                _rows.Add(CreateRow());
+            ItemRow row = _rows[_shownCount];
+            _shownCount++;
+            row.config = _itemList[i];
+            row.item.SetActive(true);
+            ItemForShow showItem = ItemForShow.Create(row.config.id, row.config.count);
+            showItem.SetUI(row.icon, row.num, row.qua, false);
+            row.nameText.text = showItem.GetName();
         }
     }
 
     /// <summary>
+    /// The click listener is set once per row and reads row.config when clicked, so it always
+    /// follows the item shown last. The tip opens 25 units above the row.
+    /// </summary>
+    private ItemRow CreateRow()
+    {
+        GameObject item = GameObject.Instantiate(_itemPref, _gridTrans);
+        item.transform.localScale = Vector3.one;
+        ItemRow row = new ItemRow();
+        row.item = item;
+        row.icon = item.transform.Find<Image>("Icon");
+        row.nameText = item.transform.Find<Text>("NameText");
+        row.qua = item.transform.Find<Image>("Qua");
+        row.num = item.transform.Find<Text>("NubText");
+        item.GetComponent<Button>().onClick.SetListener(() =>
+        {
+            AudioManager.Instace.PlaySound(AudioType.UI, 9);
+            DialogManager.Show<_D_ItemTip>().OnShow(row.config.id, row.config.count, item.transform.position + new Vector3(0, 25, 0));
+        });
+        return row;
+    }
+
+    /// <summary>
     /// _itemList holds the caller's list reference from OnShow, so Clear empties that caller's list
-    /// too. The template lives outside the grid content and is not destroyed.
+    /// too. Everything in the grid content is hidden, not destroyed, so OnShow can reuse the rows.
     /// </summary>
     public override void Close()
     {
         base.Close();
         _itemList.Clear();
         _callback = null;
+        _shownCount = 0;
         for (int i = 0; i < _gridTrans.childCount; i++)
         {
-            JDBehaviour.Destroy(_gridTrans.GetChild(i).gameObject);
+            _gridTrans.GetChild(i).gameObject.SetActive(false);
         }
     }
 
